The progress step documentation says that the Run, Enum and Erase groups can each be tested by masking, but nothing provides the masks. A progress callback that only wants to know whether a report belongs to the erase part must list the start, running and completion steps itself, and will miss any it forgets. Let a receiver ask a progress report directly which group its step belongs to, and also test it against a chosen set of steps. Existing step values and the way reports are filled in must stay as they are.

The summary on `ProcessingStep` makes a promise that the type only half keeps. It says the values are powers of two with gaps between the Run, Enum and Erase groups, so that a group can be tested by masking. The numbers do support that, with `RunComplete` at 4, `EnumComplete` at 64 and `EraseComplete` at 1024, each at the end of its own group. But there is no named mask for any group, and `ProcessStep` is a bare property with no question attached to it.

The cost falls on whoever receives a report. I know that `SafeEraseCore` builds reports with `EraseStart`, `Erase` and `EraseComplete` and hands them to an `EraseProgressCallback`. A callback that wants to treat all of those alike has to spell out the three names or build the mask by hand. Forgetting the completion step is an easy slip, and the result is a display that probably misses its last update for that group. The knowledge of which steps form a group belongs beside the steps.

I want the masks as members of the enum, built from the named steps rather than written as numbers. `RunGroup`, `EnumGroup` and `EraseGroup` each join the start, running and completion steps of their group. Private constants in the data class would also work, but the enum is where the masking is advertised, and a caller who wants to combine two groups needs the masks in public. Writing them as combinations also means the reader can check them against the step names without arithmetic.

On the report itself I add `IsRunStep`, `IsEnumStep` and `IsEraseStep`, all resting on one method, `IsInAnyStep`, which takes a set of steps. The method covers the questions the three properties do not, such as whether a report is any kind of completion. It compares the masked value with `None`, so one shared flag is enough. `HasFlag` with a group mask would be the tempting shortcut, but it demands every bit of the mask, and a report carrying a single step would never satisfy it.

Take a report whose `ProcessStep` is `EraseComplete`, which is 1024. Today a receiver comparing it with `Erase` gets false, although the report is plainly part of the erase group. With the new members, 1024 masked with `EraseGroup` leaves 1024, so `IsEraseStep` is true, while `IsRunStep` and `IsEnumStep` find no shared bit and are false. Now take the combination of `RunComplete` and `EnumComplete`, which is 4 plus 64, or 68. An equality check against either one fails, yet `IsRunStep` and `IsEnumStep` are both true, which is the right reading of a flags value.

Two edge cases follow from the comparison. A report whose step is `None` belongs to no group, so all three properties are false. Passing `None` to `IsInAnyStep` also gives false, whatever the report holds, because nothing is left after masking. I state that in the method's documentation, since someone could expect an empty set to match an empty step.

Extending the enum has small visible effects. A value that holds all three steps of a group now formats as the group name instead of a list of the three step names, and code that enumerates the members finds three more. Single steps keep their numbers and their names, so reports carrying one step print as before. The present summary would also become untrue, because a group value is not a power of two, so I reword it to speak of single steps and to say that the group values are masks and not steps to report.

The new properties are computed from `ProcessStep` and have no setter, so they cannot go stale against it, and object initializers that assign `ProcessStep` need no change. A test should set each of the nine steps in turn and check that exactly one of the three properties is true, then check that `None` makes all of them false. It should also pin the combined value 68 and a call to `IsInAnyStep` with steps from two different groups.

@@ -8,8 +8,9 @@
     {
         public bool IsStepChange { get; set; }
         /// <summary>
-        /// Values are powers of two with gaps between the Run, Enum and Erase groups, so steps can
-        /// be combined as flags and each group tested by masking.
+        /// Single steps are powers of two with gaps between the Run, Enum and Erase groups, so steps
+        /// can be combined as flags and each group tested by masking. The values ending in Group
+        /// are the masks for that test; they are not steps to report.
         /// </summary>
         [Flags]
         public enum ProcessingStep
@@ -35,6 +36,11 @@
             RunComplete = 4,
 
             /// <summary>
+            /// Mask of all steps of the run process.
+            /// </summary>
+            RunGroup = RunStart | Run | RunComplete,
+
+            /// <summary>
             /// Starting of file enumeration process.
             /// </summary>
             EnumStart = 16,
@@ -50,6 +56,11 @@
             EnumComplete = 64,
 
             /// <summary>
+            /// Mask of all steps of the file enumeration process.
+            /// </summary>
+            EnumGroup = EnumStart | Enum | EnumComplete,
+
+            /// <summary>
             /// Starting of erase process.
             /// </summary>
             EraseStart = 256,
@@ -63,9 +74,39 @@
             /// Completion of erase process.
             /// </summary>
             EraseComplete = 1024,
+
+            /// <summary>
+            /// Mask of all steps of the erase process.
+            /// </summary>
+            EraseGroup = EraseStart | Erase | EraseComplete,
         }
 
         public ProcessingStep ProcessStep { get; set; }
+
+        /// <summary>
+        /// True when the current step belongs to the run process.
+        /// </summary>
+        public bool IsRunStep => IsInAnyStep(ProcessingStep.RunGroup);
+
+        /// <summary>
+        /// True when the current step belongs to the file enumeration process.
+        /// </summary>
+        public bool IsEnumStep => IsInAnyStep(ProcessingStep.EnumGroup);
+
+        /// <summary>
+        /// True when the current step belongs to the erase process.
+        /// </summary>
+        public bool IsEraseStep => IsInAnyStep(ProcessingStep.EraseGroup);
+
+        /// <summary>
+        /// Tests whether the current step shares at least one flag with the given steps. Always
+        /// false when <paramref name="steps"/> is <see cref="ProcessingStep.None"/>.
+        /// </summary>
+        public bool IsInAnyStep(ProcessingStep steps)
+        {
+            return (ProcessStep & steps) != ProcessingStep.None;
+        }
+
         public bool IsItemDone { get; set; }
         public long ItemDoneSize { get; set; }
         public long TotalBytesErase { get; set; }
